The custom fields on the notification activities are optional, but Execute reads them as if they were always supplied. A runbook author who leaves one out risks the activity failing before any notification goes out. Omitted custom fields should be sent as empty text, and supplied ones sent unchanged.

Design marks a custom field with NotRequired, so an author may legitimately leave it out. Execute does not honour that: CustomField1, CustomField2 and CustomField3 are filled by indexing request.Inputs and calling ToString on the result, exactly as Subject and Message are. That only works when the request holds an entry under each name. For an omitted field the indexer probably throws or hands back null, and either way the SCOMessage is never completed, so an optional field can stop the whole notification.

The remedy is to ask request.Inputs whether it contains the name before indexing it, and to use an empty string when it does not. I put this in one small private helper because three fields need the same rule. Dropping NotRequired would also make the two methods agree, but it would force authors to fill in fields that they have no use for. Wrapping the lookup in a catch would hide genuine failures while reading a value that is there. I choose an empty string over null because the value goes to a remote service, and a text that is merely blank is the safer thing to hand over.

Take a request with Custom Field 1 set to "Room 4" and no entry for the other two. Today the first read yields "Room 4" and the second probably fails, so no message is built. With the check, the message carries "Room 4", "" and "". With all three supplied, each still goes through the same indexer and ToString, so the result is the same as now.

Subject, Message, Recipient and Originator keep their direct reads, since quietly blanking a recipient would be worse than failing. The subclasses reach this code through base.Execute and need no change. Tests should cover all fields present, one missing and all missing, plus a missing Recipient, which must not be silently turned into empty text. How the toolkit represents a field that is added but left blank still has to be checked in a real runbook.

@@ -55,6 +55,17 @@
             designer.AddInput(DESIGNER_INPUT_CUSTOMFIELD3).NotRequired();
         }
 
+        /// <summary>
+        /// Reads an input that Design marked as not required. Returns an empty string when the
+        /// request does not contain it.
+        /// </summary>
+        private static string ReadOptionalInput(IActivityRequest request, string name)
+        {
+            return request.Inputs.Contains(name)
+                ? request.Inputs[name].ToString()
+                : string.Empty;
+        }
+
         public virtual void Execute(IActivityRequest request, IActivityResponse response)
         {
             try
@@ -64,7 +75,8 @@
                 ConnectorClient.Initialize();
 
                 // Each value is taken with ToString on the matching request input, keyed by the
-                // same constants Design used.
+                // same constants Design used. The custom fields are optional, so one that is
+                // missing from the request is sent as an empty string.
                 var message = new SCOMessage
                 {
                    WorkflowType = WorkflowType,
@@ -72,9 +84,9 @@
                     Message = request.Inputs[DESIGNER_INPUT_MESSAGE].ToString(),
                     Recipient = request.Inputs[DESIGNER_INPUT_RECIPIENT].ToString(),
                     Originator = request.Inputs[DESIGNER_INPUT_ORIGINATOR].ToString(),
-                    CustomField1 = request.Inputs[DESIGNER_INPUT_CUSTOMFIELD1].ToString(),
-                    CustomField2 = request.Inputs[DESIGNER_INPUT_CUSTOMFIELD2].ToString(),
-                    CustomField3 = request.Inputs[DESIGNER_INPUT_CUSTOMFIELD3].ToString()
+                    CustomField1 = ReadOptionalInput(request, DESIGNER_INPUT_CUSTOMFIELD1),
+                    CustomField2 = ReadOptionalInput(request, DESIGNER_INPUT_CUSTOMFIELD2),
+                    CustomField3 = ReadOptionalInput(request, DESIGNER_INPUT_CUSTOMFIELD3)
                 };
 
                 // This throws FaultException when the service reports WARNING or ERROR, and also
